Saving the operator list throws away anything inside an active operator's entry that this class does not write itself. Extra attributes, comments or child elements added to the configuration by hand or by another tool vanish on the next save, even when the operator has not changed. Saving should keep such content for every operator still in the list, matched by logon ID and domain as the old-name check already does. Cleared values must still disappear from the entry, the Security entry must still go when no flag is set, and operator order must stay as today.

The loss comes from how the active entries are written back. The save takes every active Operator element out of the document with RemoveChild, then walks the list and calls CreateElement for each operator. The new element receives LogonID, Name, OldName, Email, Domain, Delete and perhaps a Security child, and nothing else. Whatever else the removed element carried is simply never copied, so it is gone as soon as the document is written to disk.

A concrete input makes this plain. Suppose the stored element has LogonID op1, Name J Smith, Domain SALES, Delete false and an additional attribute Phone with value 1234, and the operator in the list has the same logon ID, name and domain. Under the present lines the result is a new element with LogonID op1, Name J Smith, an empty OldName, Domain SALES and Delete false. Phone is missing, although nobody touched the operator.

The information needed to avoid this is already at hand. Before anything is removed, the old-name pass calls FindOperatorNode for each operator and gets the stored element for that logon ID and domain. It uses the element only to read the former Name. If I remember that element as well, I can write the current values onto it later and put it back, and everything I do not manage stays where it is.

The obvious alternative is to go on creating fresh elements and copy unknown attributes and children across. That needs a list of what counts as unknown, and the list would have to follow every attribute this class ever gains. Reusing the element turns this round: the code touches only the names it writes, and the rest is left alone by default.

The other alternative is to leave the elements attached and update them in place. I decide against that because of order. Today all active elements are removed and then appended in list order, so the active part of the section mirrors the list. Updating in place would keep the old document order instead, and a reordered list would no longer be saved as such. So the removal loop stays as it is, and the detached elements are appended again in list order. A node taken out with RemoveChild keeps its attributes and children and still belongs to the same document, so AppendChild accepts it directly.

To carry the elements from one pass to the other I use a List of XmlElement that runs parallel to the operator list, one entry per operator, with null where nothing is stored. A dictionary keyed by Operator looks neater, but it would depend on how Operator defines equality, which I would have to check first. Both passes enumerate the same InnerList, and nothing between them alters it, so a position counter is enough. The list needs System.Collections.Generic, which is a new import.

Two operators in the list could share both logon ID and domain. FindOperatorNode returns the first match, so both would get the same element, and appending it twice would merely move it: one of the two operators would be lost from the file. Today each gets its own element. I therefore store the element only for the first operator that claims it and store null for the next, which then gets a fresh element. The former Name is still read for both, so the OldName outcome does not change.

Reusing an element brings a danger that fresh elements never had, namely stale values. The present code writes Name, Email and Domain only when they are not empty, and on a fresh element skipping is the same as absence. On a reused element, skipping would leave the old value in place. If Email was a@b and the user clears it, the address would come back on the next load. So the optional attributes go through a small helper, SetOptionalAttribute, that sets a non-empty value and removes the attribute otherwise. RemoveAttribute does nothing when the attribute is absent, so fresh elements are unaffected.

Security needs the same care. At present the child is created only when at least one of the three flags is true. With reuse there may already be a Security child, perhaps one with additional attributes of its own, so I update it when a flag is set and remove it when all three are false. That means additional content inside Security is kept only as long as the child itself is justified, which matches the rule that an operator without flags has no such child.

A hand-edited entry may even hold several Security children. The present save always ends with at most one, and I want to keep that, because otherwise removing the first could leave a second one to be taken for the real one. WriteSecurity walks the children from the last index down and keeps the earliest, dropping any later one it has already met. A removal then only affects positions behind the index still to be visited, the same reasoning the existing removal loop relies on.

With the example above, the new lines give the same element back: LogonID op1, Name J Smith, Domain SALES and Delete false rewritten with the same values, an empty OldName, and Phone still 1234. If the operator is renamed to John Smith, the former name is read first, so OldName becomes J Smith, Name becomes John Smith, and Phone is again kept. Existing attributes keep their position in the element, and ones that were absent are added after them, which has no meaning in XML.

There is one limit I accept. If the domain of an operator changes, FindOperatorNode finds no element for the new pair, and the operator gets a fresh one without the additional content. Falling back to the logon ID alone could attach one person's content to someone with the same logon in another domain, and it would raise the question of what OldName should be in that case. Matching on both values is what the old-name pass does today, and I keep to it.

In the code, FindOperatorNode changes its declared return type from XmlNode to XmlElement, since the list holds elements and the method is private. The per-operator writing moves into WriteOperator so that the same lines serve reused and fresh elements. The null check that turns a missing OldName into an empty string goes with it, and so does the rule that OldName is always written. The description at the top speaks of writing fresh elements, so it has to be corrected too.

Tests should save a document whose active operator carries an unknown attribute, a comment and an unknown child, and check that all three survive while the managed values are current. Further cases should clear the e-mail and see the attribute disappear, turn off all flags and see Security go, and give an entry two Security children and find one afterwards. A reordered list should still come out in list order, and two list entries with the same logon ID and domain should still give two elements.

@@ -3,10 +3,13 @@
  * rebuilds the list from operators flagged Delete false, reading optional name, old name, e-mail
  * and domain and a Security child. SaveTo first flags every stored operator as deleted or active
  * by logon ID. It then records each listed operator's stored Name as its OldName when the name
- * changed, removes all active elements and writes the whole list back as fresh ones. Elements of
+ * changed, takes out all active elements and appends one element per listed operator in list
+ * order. An operator already stored under the same logon ID and domain gets its own element back,
+ * so attributes and children this class does not know survive a save. Elements of
  * removed operators stay in the file with Delete true.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 using Sage.Xml;
@@ -117,6 +120,10 @@
 					}
 				}
 			}
+			// The stored element to write each operator back to, in the order of the list. An entry is
+			// null when the operator has no stored element of its own.
+			List<XmlElement> storedElements = new List<XmlElement>();
+
 			// before writing everything back out, discover old names
 			// first, find all the names that have gone away from the persisted operators
 			foreach (Operator op in ListBase.InnerList)
@@ -126,7 +133,11 @@
 				// Name of J Smith and a current Name of John Smith give OldName J Smith. Equal
 				// names clear OldName, and no matching element or no Name attribute leaves OldName
 				// as it was.
-				XmlNode operNode = FindOperatorNode(operators, op.LogonId, op.Domain);
+				XmlElement operNode = FindOperatorNode(operators, op.LogonId, op.Domain);
+
+				// An element can be handed back only once. A second operator with the same logon ID
+				// and domain gets a fresh element, or the two would end up sharing one.
+				storedElements.Add(storedElements.Contains(operNode) ? null : operNode);
 
 				if (operNode != null && XmlHelper.AttributeExists(operNode, NAME_ATTRIBUTE))
 				{
@@ -144,48 +155,25 @@
 			// remove all existing active oper items
 			opers = xDoc.SelectNodes(ACTIVE_OPERATOR_QUERY);
 			// Removal runs from the last index down, so taking a node out never shifts the ones
-			// still to be visited. Elements flagged true above are not matched and stay.
+			// still to be visited. Elements flagged true above are not matched and stay. The ones
+			// remembered in storedElements keep their content while detached and are appended
+			// again below.
 			for (int k=opers.Count-1; k >= 0; k--)
 			{
 				XmlNode operNode = opers[k];
 				operNode.ParentNode.RemoveChild(operNode);
 			}
 
-			// now append all oper items
+			// now append all oper items, reusing the stored element where there is one
+			int position = 0;
 			foreach (Operator op in ListBase.InnerList)
 			{
-				XmlElement operElement = xDoc.CreateElement(OPERATOR_ELEMENT);
-				operElement.SetAttribute(LOGONID_ATTRIBUTE, "", op.LogonId);
-				if (op.Name.Length > 0)
-				{
-					operElement.SetAttribute(NAME_ATTRIBUTE, "", op.Name);
-				}
-				// OldName is always written, as an empty string when unset, while Name, Email and
-				// Domain are written only when not empty.
-				if (op.OldName == null)
-				{
-					op.OldName = "";
-				}
-				operElement.SetAttribute(OLD_NAME_ATTRIBUTE, "", op.OldName);
-				if (op.EmailAddress.Length > 0)
-				{
-					operElement.SetAttribute(EMAIL_ATTRIBUTE, "", op.EmailAddress);
-				}
-				if (op.Domain.Length > 0)
-				{
-					operElement.SetAttribute(DOMAIN_ATTRIBUTE, "", op.Domain);
-				}
-				operElement.SetAttribute(DELETE_ATTRIBUTE, "", "false");
-				// The Security element is written only when at least one flag is true, so an
-				// operator with all three false is loaded back without a Security child.
-				if (op.IsPrivileged || op.IsConfidentialOne || op.IsConfidentialTwo)
-				{
-					XmlElement securityElement = xDoc.CreateElement(SECURITY_ELEMENT);
-					securityElement.SetAttribute(PRIVILEGED_ATTRIBUTE, XmlConvert.ToString(op.IsPrivileged));
-					securityElement.SetAttribute(CONFIDENTIAL1_ATTRIBUTE, XmlConvert.ToString(op.IsConfidentialOne));
-					securityElement.SetAttribute(CONFIDENTIAL2_ATTRIBUTE, XmlConvert.ToString(op.IsConfidentialTwo));
-					operElement.AppendChild(securityElement);
-				}
+				XmlElement operElement = storedElements[position++];
+				if (operElement == null)
+				{
+					operElement = xDoc.CreateElement(OPERATOR_ELEMENT);
+				}
+				WriteOperator(operElement, op);
 				operators.AppendChild(operElement);
 			}
 		}
@@ -195,7 +183,7 @@
 		/// element whose LogonID and Domain both equal the given values, with a null value compared
 		/// as empty. An element lacking LogonID never matches; a missing Domain compares as empty.
 		/// </summary>
-		private static XmlNode FindOperatorNode(XmlElement operators, string logonId, string domain)
+		private static XmlElement FindOperatorNode(XmlElement operators, string logonId, string domain)
 		{
 			foreach (XmlNode child in operators.ChildNodes)
 			{
@@ -210,6 +198,84 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Writes the operator's current values to its element, which may be a fresh one or one
+		/// that was stored before. Attributes and children not named here are left untouched.
+		/// </summary>
+		private static void WriteOperator(XmlElement operElement, Operator op)
+		{
+			operElement.SetAttribute(LOGONID_ATTRIBUTE, "", op.LogonId);
+			SetOptionalAttribute(operElement, NAME_ATTRIBUTE, op.Name);
+			// OldName is always written, as an empty string when unset, while Name, Email and
+			// Domain are present only when not empty.
+			if (op.OldName == null)
+			{
+				op.OldName = "";
+			}
+			operElement.SetAttribute(OLD_NAME_ATTRIBUTE, "", op.OldName);
+			SetOptionalAttribute(operElement, EMAIL_ATTRIBUTE, op.EmailAddress);
+			SetOptionalAttribute(operElement, DOMAIN_ATTRIBUTE, op.Domain);
+			operElement.SetAttribute(DELETE_ATTRIBUTE, "", "false");
+			WriteSecurity(operElement, op);
+		}
+
+		/// <summary>
+		/// Sets the attribute when the value is not empty and removes it otherwise, so that a
+		/// reused element does not keep a value the operator no longer has.
+		/// </summary>
+		private static void SetOptionalAttribute(XmlElement element, string name, string value)
+		{
+			if (value.Length > 0)
+			{
+				element.SetAttribute(name, "", value);
+			}
+			else
+			{
+				element.RemoveAttribute(name);
+			}
+		}
+
+		/// <summary>
+		/// Leaves the element with one Security child when at least one flag is true, and with none
+		/// when all three are false. An existing child is updated rather than replaced.
+		/// </summary>
+		private static void WriteSecurity(XmlElement operElement, Operator op)
+		{
+			// Going from the last child down, the first Security child is the one that is kept.
+			// Any later one found on the way is dropped.
+			XmlElement securityElement = null;
+			for (int k = operElement.ChildNodes.Count - 1; k >= 0; k--)
+			{
+				XmlElement child = operElement.ChildNodes[k] as XmlElement;
+				if (child != null && child.Name == SECURITY_ELEMENT)
+				{
+					if (securityElement != null)
+					{
+						operElement.RemoveChild(securityElement);
+					}
+					securityElement = child;
+				}
+			}
+
+			if (!op.IsPrivileged && !op.IsConfidentialOne && !op.IsConfidentialTwo)
+			{
+				if (securityElement != null)
+				{
+					operElement.RemoveChild(securityElement);
+				}
+				return;
+			}
+
+			if (securityElement == null)
+			{
+				securityElement = operElement.OwnerDocument.CreateElement(SECURITY_ELEMENT);
+				operElement.AppendChild(securityElement);
+			}
+			securityElement.SetAttribute(PRIVILEGED_ATTRIBUTE, XmlConvert.ToString(op.IsPrivileged));
+			securityElement.SetAttribute(CONFIDENTIAL1_ATTRIBUTE, XmlConvert.ToString(op.IsConfidentialOne));
+			securityElement.SetAttribute(CONFIDENTIAL2_ATTRIBUTE, XmlConvert.ToString(op.IsConfidentialTwo));
+		}
+
 		public override XmlElement GetFragment(XmlDocument xDoc)
 		{
 			return xDoc.SelectSingleNode(OPERATORS_QUERY) as XmlElement;
